Getting the match tournaments back from the server can leave the UI stuck or doubled up. On the match page, if no entry in the response belongs to the current tournament's definition, the loading page is never closed. Each null entry closes it again, so it can be popped more than once. On the home page, the join request stays armed after its response, so later responses are treated as joins too. Every matching entry pushes the sign-up page, and if nothing matches the loading page stays open. Each response should close loading exactly once and open sign-up at most once.

Today `HandleGetMatchTournaments` sends the response to the join handler whenever `isInHomePageToJoinTournament` is set and the response is not null. Otherwise it walks the entries looking for the one whose `TournamentDefinitionID` equals the current tournament's. Nothing in this class ever sets the join flag back to false. `ClearData` deliberately keeps it, and the only writer is `SetIsInHomePageToJoinTournament`. So once a caller arms the join flow, every later GetMatchTournaments response also goes to the join handler. That includes responses the match page is waiting on to refresh its tournament. Those responses never reach the branch that pops the loading page and tells MatchPage to exit.

The match-page path has two more problems. If no entry matches, the loop just ends and nothing happens: the loading page stays up and MatchPage is never told to exit. The null-response and null-current-tournament cases both close the flow, so the no-match case is the one outcome left hanging. The other problem is null entries. Each one pops the loading page and sends "exitPageInTournament" and then keeps looping. A matching entry later in the list then pops and sends a second time. Take entries [null, definition 5] with a current definition of 5. Today that gives two pops and two exit messages. Take entries [definition 9] alone. Today that gives none.

`HandleInHomePageJoinedTournament` processes every non-null entry whose definition id equals the armed id. For each one it sets the current tournament, computes elapsed minutes, and then requests the account, shows a prompt, or creates and pushes the sign-up page. Suppose the armed id is 7 and two entries carry definition 7, both not joined, not suspended and in the first half. Today the sign-up page is created and pushed twice, and the current tournament ends up as the second entry. `configPassTime` is declared outside the loop, so a later non-running entry inherits the earlier entry's minutes. If no entry matches at all, the handler does nothing. The loading page, which the prompt callbacks show is expected to be up during this flow, is never popped.

For the flag, I disarm it when the response arrives, not after a successful join. `HandleGetMatchTournaments` first copies the flag and the armed definition id into locals, then calls `SetIsInHomePageToJoinTournament(false)`. That resets both the flag and the stored id to 0. The local id goes to the join handler as a new parameter. This is why the handler must stop reading `joinedTournamentDefinitionID` directly: after disarming, the field holds 0. Disarming first also covers an armed flag that meets a null response. That response still goes to the existing null path, as it does today, but it no longer leaves the flag armed for whatever comes next.

I could disarm only inside the join handler, after it finishes. A null response with the flag armed would then keep it armed, which is the same leak in another form. So I reset at the single entry point where every response passes.

For the match page, I keep the current structure and indentation and change only the exits. A new private helper, `ExitTournamentPage`, does the PopLoadingPage plus "exitPageInTournament" pair that is currently repeated four times. The null-response and null-current-tournament branches keep their warnings and call it. A null entry now only logs its warning and continues. A matching entry replaces `currentTournament`, calls the helper and returns. The fallback now follows the loop, so returning instead of breaking keeps a matched response from closing the page a second time. After the loop, a new fallback logs that no entry matches the definition and calls the helper. Every non-join outcome now closes the flow exactly once. With [null, definition 5] the page pops once. With [definition 9] it now pops once and MatchPage exits, and the current tournament keeps its value.

I considered a shared lookup helper for both loops. It would force the join handler's whole body to be re-indented and would change the join path's silence about null entries. I keep the two loops as they are and adjust only their ends.

In the join handler, I stop after the first matching entry. I add a `return` after the joined/not-joined branches inside the matching `if`, so only one account request, prompt or sign-up push happens per response, and the current tournament is the first match. After the loop, reaching the end means no entry matched. In that case I log a warning and pop the loading page. I do not send "exitPageInTournament" there, because this flow starts on the home page, and the existing prompt callbacks in the same handler also only pop the loading page.

The elapsed-time switch moves into a private `GetElapsedMatchMinutes(Match)`. It returns 0 unless both the event state and the match period are Running. Inside it, both half cases keep their current formulas exactly as written, including the first-half subtraction without `ToUniversalTime` and the second-half one with it. The default stays 45. I am deliberately not unifying the two formulas. That would change the minutes for any player whose local time zone is not UTC, and this change is about flow, not timing. The join handler now declares `configPassTime` per entry from that helper. Since only one entry is handled, the carry-over between entries disappears. The late-join check is unchanged: second half and more than 35 minutes. Exactly 35 still passes and 36 is refused.

The documentation has to follow. The header comment now says that the next response disarms the join flow, that only the first matching entry is handled, and that an unmatched response closes the loading page. Its statement that `ClearData` keeps the join flag stays true. The `SetIsInHomePageToJoinTournament` summary gains a sentence saying the flag and id cover a single response. The join handler's summary, which currently says every matching entry is processed in turn, is rewritten. The old comment explaining why `configPassTime` stays 0 and is reused across entries moves into the helper, minus the reuse clause, which is no longer true.

Caller-visible differences are these. `IsInHomePageToJoinTournament` reads false once any GetMatchTournaments response has been handled. A response with several entries for the armed definition opens at most one page or prompt. An unmatched response now closes the loading page in both flows. Null entries on the match page no longer close it on their own. Everything else stays as it is: the rest of the public surface, the prompt texts "@joinTournamentFailedTxt1" and "@joinTournamentFailedTxt2", the page names and the messages sent. `SetCurrentTournamentLevel` and `ClaimState` are untouched, so the won-history and tournament-result pages keep working.

One edge is the match-page fallback message. It reads `currentTournament.TournamentDefinitionID`, which is safe because the null check on `currentTournament` returns before the loop. `SetIsInHomePageToJoinTournament(false)` is called on every response even when the flag was never armed. It then writes 0 to the id, and nothing reads the id outside the join path, so that is harmless.

A test should pin down several cases. Arm with definition 7 and deliver a response with two not-joined, unsuspended first-half entries for 7: expect a single sign-up push, the current tournament equal to the first entry, and the flag false afterwards. Deliver a later response with a current tournament set and confirm it takes the match-page path. A join response with no matching entry should pop the loading page once. A match-page response of [null, definition 9] with current definition 5 should pop once and send one exit message, leaving the current tournament untouched. A second-half entry at 36 elapsed minutes should still get the late-join prompt, and one at 35 should not.

@@ -6,7 +6,9 @@
  * Ranking data comes in through UpdateTournamentRanking, is sorted by rank, and for coin or gift
  * match types is flattened into display rows before the ranking and result pages refresh. The
  * home-page join flow must be armed with SetIsInHomePageToJoinTournament before the response
- * arrives, so that HandleGetMatchTournaments routes it to the join handler. ClearData resets
+ * arrives, so that HandleGetMatchTournaments routes it to the join handler; the next response
+ * disarms it, and only the first matching entry is handled. When no entry of a response matches,
+ * the loading page is still closed instead of being left open. ClearData resets
  * match, ranking-row and gift state but keeps participant counts, reward items and the join flag.
  */
 using Assets.Scripts.Client.Sdk.Message.Entities;
@@ -160,6 +162,8 @@
         /// <summary>
         /// The definition id defaults to 0, and the join handler matches response entries against
         /// it, so arming the flag without an id matches only an entry whose definition id is 0.
+        /// The flag and id cover a single GetMatchTournaments response: HandleGetMatchTournaments
+        /// disarms them as soon as the next response arrives, whatever it contains.
         /// </summary>
         public void SetIsInHomePageToJoinTournament(bool isIn, long definitionID = 0)
         {
@@ -407,11 +411,17 @@
 
         public void HandleGetMatchTournaments(GetMatchTournamentsResponse response)
         {
+            // An armed join covers this one response only. It is read and disarmed first, so a
+            // later response for the match page is not routed to the join handler again.
+            bool joinRequested = isInHomePageToJoinTournament;
+            long joinDefinitionID = joinedTournamentDefinitionID;
+            SetIsInHomePageToJoinTournament(false);
+
             // The join path needs both the armed flag and a response. With the flag set but no
             // response, control falls to the null check below.
-            if (isInHomePageToJoinTournament && response != null)
-            {
-                HandleInHomePageJoinedTournament(response);
+            if (joinRequested && response != null)
+            {
+                HandleInHomePageJoinedTournament(response, joinDefinitionID);
             }
             else
             {
@@ -421,27 +431,25 @@
                     // A missing response or a missing current tournament ends the flow the same
                     // way: the loading page is popped and MatchPage is told to exit.
                     CustomDebug.DebugLogWarning("response of get match tournament is null.");
-                    MgrSingleton<PageManager>.instance.PopLoadingPage();
-                    MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "exitPageInTournament");
+                    ExitTournamentPage();
                     return;
                 }
 
                 if (currentTournament == null)
                 {
                     CustomDebug.DebugLogWarning("current tournament is null.");
-                    MgrSingleton<PageManager>.instance.PopLoadingPage();
-                    MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "exitPageInTournament");
+                    ExitTournamentPage();
                     return;
                 }
 
                 // 遍历响应中的所有赛事
                 for (int i = 0; i < response.Tournaments.Count; i++)
                 {
+                    // A null entry is only reported and skipped; the page is closed once, either by
+                    // the matching entry or by the fallback after the loop.
                     if (response.Tournaments[i] == null)
                     {
                         CustomDebug.DebugLogWarning("response of tournament " + i + " is null");
-                        MgrSingleton<PageManager>.instance.PopLoadingPage();
-                        MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "exitPageInTournament");
                         continue;
                     }
 
@@ -449,66 +457,45 @@
                     if (currentTournament.TournamentDefinitionID == response.Tournaments[i].TournamentDefinitionID)
                     {
                         currentTournament = response.Tournaments[i];
-
-                        MgrSingleton<PageManager>.instance.PopLoadingPage();
-                        MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "exitPageInTournament");
-                        break;
+                        ExitTournamentPage();
+                        return;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Every non-null entry whose definition id equals the armed id is processed in turn. Each
+
+                // No entry matched, so the current tournament keeps its value, but the loading page
+                // is still closed and MatchPage told to exit rather than left waiting.
+                CustomDebug.DebugLogWarning("no tournament in response matches definition " + currentTournament.TournamentDefinitionID);
+                ExitTournamentPage();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tournament loading on the match page: pops the loading page and tells MatchPage
+        /// to exit. Every outcome of a GetMatchTournaments response outside the home-page join
+        /// flow ends here exactly once.
+        /// </summary>
+        private void ExitTournamentPage()
+        {
+            MgrSingleton<PageManager>.instance.PopLoadingPage();
+            MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "exitPageInTournament");
+        }
+
+        /// <summary>
+        /// Only the first non-null entry whose definition id equals the given id is handled. It
         /// becomes the current tournament, gets its elapsed minutes computed, and then either
         /// triggers an account request or goes through the late-join and suspension checks before
-        /// the sign-up page opens.
-        /// </summary>
-        private void HandleInHomePageJoinedTournament(GetMatchTournamentsResponse response)
-        {
-            // Stays 0 unless a match is found running, which keeps the late-join check below from
-            // firing. It is declared outside the loop, so a later matching entry that is not
-            // running reuses the earlier value.
-            long configPassTime = 0;
+        /// the sign-up page opens. When no entry matches, the loading page is popped.
+        /// </summary>
+        private void HandleInHomePageJoinedTournament(GetMatchTournamentsResponse response, long definitionID)
+        {
             for (int i = 0; i < response.Tournaments.Count; i++)
             {
-                if (response.Tournaments[i] != null && response.Tournaments[i].TournamentDefinitionID == joinedTournamentDefinitionID)
+                if (response.Tournaments[i] != null && response.Tournaments[i].TournamentDefinitionID == definitionID)
                 {
                     SetCurrentTournament(response.Tournaments[i]);
 
                     // 计算当前经过很时间
-                    Match matchProfile = response.Tournaments[i].MatchProfile;
-                    // Elapsed time is computed only while both the event state and the match
-                    // period are Running.
-                    if (matchProfile != null && matchProfile.State == EventState.EventState_Running && matchProfile.MatchPeriod == MatchPeriod.MatchPeriod_Running)
-                    {
-                        switch (matchProfile.Stage)
-                        {
-                            case EventStage.EventStage_RegularTimeFirstHalf:
-                                // Elapsed minutes are the current UTC time minus the period start
-                                // time minus the server time offset, truncated toward zero. For
-                                // example, 20.7 minutes with a zero offset gives 20.
-                                TimeSpan passTime = DateTime.UtcNow - common.LongToDateTime(matchProfile.MatchPeriodTime) - MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-                                configPassTime = (long)passTime.TotalMinutes;
-                                break;
-
-                            case EventStage.EventStage_RegularTimeSecondHalf:
-                                // 记时取服务器时间，介绍时间取本地时间差，这造成了许多时区问题
-                                var startTime = common.LongToDateTime(matchProfile.MatchPeriodTime);
-                                // The start time is measured the same way as in the first half. A
-                                // result of 36 minutes later exceeds the threshold of 35, and the
-                                // player is refused.
-                                TimeSpan distance = DateTime.UtcNow - startTime.ToUniversalTime() - MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
-                                configPassTime = (long)distance.TotalMinutes;
-                                break;
-
-                            default:
-                                // This fixed value cannot trigger the late-join prompt, because
-                                // that check also requires the second-half stage.
-                                configPassTime = 45;
-                                break;
-                        }
-                    }
+                    long configPassTime = GetElapsedMatchMinutes(response.Tournaments[i].MatchProfile);
 
                     // A player who has already joined skips every sign-up check; the account is
                     // requested by match id and tournament id.
@@ -548,8 +535,57 @@
                             MgrSingleton<PageManager>.instance.pushPage("SignUpTournamentPage");
                         }
                     }
-                }
-            }
+
+                    // Only the first matching entry is handled, so the account request, prompt or
+                    // sign-up page happens at most once per response.
+                    return;
+                }
+            }
+
+            // 没有找到对应的赛事：关闭加载页面，避免其一直停留
+            CustomDebug.DebugLogWarning("no tournament in response matches joined definition " + definitionID);
+            MgrSingleton<PageManager>.instance.PopLoadingPage();
+        }
+
+        /// <summary>
+        /// Minutes elapsed in the current match period, used by the late-join check.
+        /// </summary>
+        private long GetElapsedMatchMinutes(Match matchProfile)
+        {
+            // Stays 0 unless the match is running, which keeps the late-join check from firing.
+            long configPassTime = 0;
+            // Elapsed time is computed only while both the event state and the match
+            // period are Running.
+            if (matchProfile != null && matchProfile.State == EventState.EventState_Running && matchProfile.MatchPeriod == MatchPeriod.MatchPeriod_Running)
+            {
+                switch (matchProfile.Stage)
+                {
+                    case EventStage.EventStage_RegularTimeFirstHalf:
+                        // Elapsed minutes are the current UTC time minus the period start
+                        // time minus the server time offset, truncated toward zero. For
+                        // example, 20.7 minutes with a zero offset gives 20.
+                        TimeSpan passTime = DateTime.UtcNow - common.LongToDateTime(matchProfile.MatchPeriodTime) - MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
+                        configPassTime = (long)passTime.TotalMinutes;
+                        break;
+
+                    case EventStage.EventStage_RegularTimeSecondHalf:
+                        // 记时取服务器时间，介绍时间取本地时间差，这造成了许多时区问题
+                        var startTime = common.LongToDateTime(matchProfile.MatchPeriodTime);
+                        // The start time is measured the same way as in the first half. A
+                        // result of 36 minutes later exceeds the threshold of 35, and the
+                        // player is refused.
+                        TimeSpan distance = DateTime.UtcNow - startTime.ToUniversalTime() - MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer;
+                        configPassTime = (long)distance.TotalMinutes;
+                        break;
+
+                    default:
+                        // This fixed value cannot trigger the late-join prompt, because
+                        // that check also requires the second-half stage.
+                        configPassTime = 45;
+                        break;
+                }
+            }
+            return configPassTime;
         }
 
         /// <summary>
